Entry point objects replay and reset unreliably. A left, right or return-to-zero turn clears its own flag when it finishes. If the ship is still inside the trigger range, the turn fires again and shakes the camera and plays the impact sound a second time. The looping spin and move never clear the flag, and the reset leaves their tweens running. Once the ship has passed, the reset runs every frame. Each approach should play the animation exactly once. After the ship passes, the object should stop animating, return to its stored pose once, and be ready for the next approach.

Right now Update runs two independent checks every frame when animateOnStart is off. The first checks whether the ship's z is more than 1100 past the object's z and calls Reset if so. The second checks whether the object is between minDistance (1100) and maxDistance (1400) ahead of the ship and, if isAnimating is false, calls PerformAnimation and sets isAnimating to true. The only place isAnimating goes back to false is OnCompleteAnimation, and only the three one-shot rotations reach it through their OnComplete callbacks.

That single flag has to do two jobs at once, and it does neither well. For the one-shot turns it means "a tween is currently running". As soon as the turn finishes it drops back to false, even if the ship is still inside the range. Take an object at z 5000 with RotateLeft and the ship at z 3700. The distance ahead is 1300, so the turn starts and finishes after rotationTime, 0.8 seconds. If the ship is still at or below z 3900 by then, the next Update sees a distance between 1100 and 1400 and isAnimating false, so it starts another DOLocalRotate to (0, 0, 90). The object is already there, so nothing visibly moves. But 0.8 seconds later OnCompleteAnimation runs again and shakes the camera and plays "ObstacleImpact1" a second time, and this repeats for as long as the ship stays in the band. RotateToZero behaves the same way, only without the shake and the sound.

For the looping animations the flag means "never again". RotateAround and MoveTo call SetLoops(-1) and never complete, so isAnimating stays true for the life of the object. Reset never clears it either, so an object that comes back around for another approach never animates again. Reset also does not stop the looping tween. It writes the initial position, rotation and scale, and on the next tick the still-running DOLocalRotate or DOLocalMove overwrites them. The reset accomplishes nothing for exactly the two animations that need it most.

The reset itself has no memory. Once the ship is more than 1100 past, Reset runs every single frame for the rest of the object's life. That is wasted work, and it fights any other code that touches the transform.

There is also a naming trap. Unity treats a MonoBehaviour method called Reset as an editor message. It calls it when the component is added or when Reset is chosen in the inspector. At that point Start has never run, _transform is null, and the method throws in the editor. The method is private, so nothing outside the class depends on the name. I can rename it to RestoreInitialState and lose nothing.

What the behaviour really needs is a small cycle with three states instead of one boolean. In the first state the object is waiting for the ship to enter the range. In the second a tween is running, one-shot or looping. In the third a one-shot tween has finished and the object just holds its final pose. I add a private TriggerState enum with Waiting, Playing and Finished, and a state field starting at Waiting. PerformAnimation sets Playing before its switch, so both the Start path and the distance path record it the same way. OnCompleteAnimation sets Finished instead of clearing a flag. The only way back to Waiting is the restore.

I considered keeping isAnimating and adding a second "has played" boolean. But the combinations of two booleans include states that make no sense, and every check would have to get both right. The enum puts the rule in one place: Update only fires from Waiting, and only resets from Playing or Finished.

To make the restore effective, I keep a reference to the running tween in an activeTween field, and every animation method stores what it creates. RestoreInitialState kills that tween if it is still active, then writes the stored pose and sets the state back to Waiting. Kill is called without completing. That matters: cutting a one-shot turn short at reset time must not fire its OnComplete and shake the camera for an obstacle the ship has already left behind. I check IsActive first. A one-shot tween that already completed has been auto-killed, and calling Kill on a dead reference would only make DOTween complain. OnCompleteAnimation also clears activeTween, so the reference does not outlive its tween.

Update then reads naturally. It computes the distance ahead once as the object's z minus the ship's z. If the state is not Waiting, it checks whether the ship is more than resetDistance past, restores if so, and returns. Otherwise it fires when the distance lies between minDistance and maxDistance inclusive, as before. The reset condition is the negated distance greater than resetDistance. That is the same as the ship's z being greater than the object's z plus 1100, so the example comment in Update still holds. For an object at z 5000, the trigger window is ship z 3600 to 3900 and the reset is past 6100. I move the literal 1100 into a resetDistance field set in Start, next to the other distances, and update the comment there. The value equals minDistance only by chance; the two mean different things.

Walking the examples through the new lines: an object at z 5000 with RotateLeft and the ship at 3700 fires once and turns to 90. OnCompleteAnimation shakes once and sets Finished. While the ship crawls through 3700 to 3900 nothing else happens. When the ship passes 6100 the object snaps back, once, and waits. With RotateAround, the ship at 3700 starts the loop and the state stays Playing. At ship z 6101 the loop is killed and the pose restored. If the object is later moved ahead of the ship again, it spins again on the next approach.

Restoring from the stored pose raises a consistency question. Start records localPosition and localScale but the world rotation, while every tween here works on local rotation and position. Under a rotated parent, restoring a world rotation onto an object animated in local space lands on the wrong orientation. I store and restore localRotation instead, so the whole pose is local like the tweens that change it. Under an unrotated parent the result is identical to today.

Some edge cases need care. With animateOnStart, Update still returns immediately, so nothing resets, as its comment says. A one-shot turn started from Start still ends in Finished and stays there. If the ship is already past the object while it is still Waiting, nothing happens: there is nothing to undo, and the per-frame reset disappears. If the object is first seen inside the band, it fires on the first frame, as it does now. If the restore moves the object so that it sits back inside the band, it would fire again on a later frame. I accept that, because the restore only happens when the ship is more than 1100 past, so the object would have to jump well over 2000 units forward to land there.

Comments need mending too. The header says isAnimating blocks repeats and is cleared only by OnCompleteAnimation. The RotateAround comment says isAnimating stays set. The MoveTo comment says the loop runs forever. All three become false, so I rewrite them to describe the three states, the single reset per pass, and the loops running until that reset kills them. The public fields animation, movePos and animateOnStart stay as they are, so prefabs loaded from the WorldEditor/EntryPoint resources keep their serialized settings.

A play-mode test should pin down several things with a fake ship transform moving along z. A one-shot animation inside the band completes exactly once, with one OnComplete, however long the ship lingers. Moving the ship past the reset distance kills a looping tween, so the pose stays at the stored values on the following frames. A second approach after a reset plays the animation again. And the restore runs once per pass rather than every frame.

@@ -1,10 +1,11 @@
 /*
  * Plays one DOTween entry animation, chosen by the animation field, on this object. It runs either
  * at Start or when the player's ship comes near. In the distance mode, Update starts the animation
- * once the object is between 1100 and 1400 units ahead of the ship. Once the ship is more than
- * 1100 units past the object, Update restores the stored local position, rotation and scale.
- * isAnimating blocks repeats and is cleared only by OnCompleteAnimation, which only the three
- * one-shot rotations call.
+ * once the object is between 1100 and 1400 units ahead of the ship, and only once per approach.
+ * Once the ship is more than 1100 units past the object, Update kills the running tween and
+ * restores the stored local position, rotation and scale a single time, which arms the trigger
+ * for the next approach. The three one-shot rotations mark themselves finished in
+ * OnCompleteAnimation; the looping animations keep playing until that reset.
  */
 using Bingo.Talrorex;
 using DG.Tweening;
@@ -19,13 +20,25 @@
     private Transform _shipTransform;
     private Transform _transform;
 
-    private bool isAnimating;
+    private enum TriggerState
+    {
+        // Ready to fire when the ship enters the trigger range.
+        Waiting,
+        // A tween is running, one-shot or looping.
+        Playing,
+        // A one-shot tween has finished; nothing more happens until the reset.
+        Finished
+    }
+
+    private TriggerState state = TriggerState.Waiting;
+    private Tween activeTween;
     private Vector3 initPos;
     private Quaternion initRotation;
     private Vector3 initScale;
 
     private float maxDistance;
     private float minDistance;
+    private float resetDistance;
     private float rotationTime;
 
     /// <summary>
@@ -38,13 +51,15 @@
 
         _shipTransform = (StateMachineController.current as InGameStateMachineController).shipController.shipWorld;
         initPos = _transform.localPosition;
-        initRotation = _transform.rotation;
+        initRotation = _transform.localRotation;
         initScale = _transform.localScale;
 
-        // minDistance and maxDistance bound the trigger range, and rotationTime is the length of
-        // the left and right turns.
+        // minDistance and maxDistance bound the trigger range, resetDistance is how far the ship
+        // must be past the object before it is restored, and rotationTime is the length of the
+        // left and right turns.
         maxDistance = 1400;
         minDistance = 1100;
+        resetDistance = 1100;
         rotationTime = 0.8f;
 
         if (animateOnStart)
@@ -53,11 +68,19 @@
         }
     }
 
-    void Reset()
+    void RestoreInitialState()
     {
+        // Kill without completing, so a one-shot turn cut short here does not shake the camera.
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Kill();
+        }
+        activeTween = null;
+
         _transform.localPosition = initPos;
-        _transform.rotation = initRotation;
+        _transform.localRotation = initRotation;
         _transform.localScale = initScale;
+        state = TriggerState.Waiting;
     }
 
     void Update()
@@ -69,26 +92,29 @@
 
         // For example, with the object at z 5000, the animation starts when the ship's z is
         // between 3600 and 3900, and the object resets once the ship's z passes 6100.
-        if (_shipTransform.position.z > _transform.position.z + 1100 )
+        float distanceAhead = _transform.position.z - _shipTransform.position.z;
+
+        if (state != TriggerState.Waiting)
         {
-            Reset();
+            // Restore once, when the ship is far enough past, which arms the trigger for the next
+            // approach.
+            if (-distanceAhead > resetDistance)
+            {
+                RestoreInitialState();
+            }
+            return;
         }
 
-        if (_transform.position.z - _shipTransform.position.z <= maxDistance)
+        if (distanceAhead <= maxDistance && distanceAhead >= minDistance)
         {
-            if (_transform.position.z - _shipTransform.position.z >= minDistance)
-            {
-                if(!isAnimating)
-                {
-                    PerformAnimation();
-                    isAnimating = true;
-                }
-            }
+            PerformAnimation();
         }
     }
 
     void PerformAnimation()
     {
+        state = TriggerState.Playing;
+
         switch (animation)
         {
             case EntryAnimation.RotateAround:
@@ -111,30 +137,31 @@
 
     void RotateAround()
     {
-        // Loops forever, so OnCompleteAnimation is never called and isAnimating stays set.
-        transform.DOLocalRotate(new Vector3(0, 0, 180), 2.2f).SetLoops(-1);
+        // Loops until the reset kills it, so OnCompleteAnimation is never called and the state
+        // stays Playing until the ship has passed.
+        activeTween = transform.DOLocalRotate(new Vector3(0, 0, 180), 2.2f).SetLoops(-1);
     }
 
     void RotateLeft()
     {
-        transform.DOLocalRotate(new Vector3(0, 0, 90), rotationTime).SetEase(Ease.Linear).OnComplete( () => { OnCompleteAnimation(); });
+        activeTween = transform.DOLocalRotate(new Vector3(0, 0, 90), rotationTime).SetEase(Ease.Linear).OnComplete( () => { OnCompleteAnimation(); });
     }
 
     void RotateRight()
     {
-        transform.DOLocalRotate(new Vector3(0, 0, -90), rotationTime).SetEase(Ease.Linear).OnComplete(() => { OnCompleteAnimation(); });
+        activeTween = transform.DOLocalRotate(new Vector3(0, 0, -90), rotationTime).SetEase(Ease.Linear).OnComplete(() => { OnCompleteAnimation(); });
     }
 
     void RotateToZero()
     {
         // Waits 0.8 s, then turns back over 0.3 s, with no camera shake.
-        transform.DOLocalRotate(Vector3.zero, 0.3f).SetDelay(0.8f).SetEase(Ease.Linear).OnComplete(() => { OnCompleteAnimation(shakeCam:false); } );
+        activeTween = transform.DOLocalRotate(Vector3.zero, 0.3f).SetDelay(0.8f).SetEase(Ease.Linear).OnComplete(() => { OnCompleteAnimation(shakeCam:false); } );
     }
 
     void MoveTo(Vector3 pos)
     {
-        // Moves back and forth forever, so the completion handler never runs.
-        transform.DOLocalMove(pos, 3f).SetLoops(-1, LoopType.Yoyo);
+        // Moves back and forth until the reset kills it, so the completion handler never runs.
+        activeTween = transform.DOLocalMove(pos, 3f).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -143,7 +170,8 @@
     /// </summary>
     void OnCompleteAnimation(bool shakeCam = true)
     {
-        isAnimating = false;
+        state = TriggerState.Finished;
+        activeTween = null;
         if (shakeCam)
         {
             Camera.main.DOKill();
